The range helpers for finding nearby objects of a type always measure straight-line distance in three dimensions. An object standing on a ledge above or below the search point can therefore fall outside the radius even when it is right next to the point on the map. Also, the nearest-first ordering gets pushed around by height differences. Callers should be able to ask for a search that ignores height and compares only ground-plane distance, for filtering, sorting and picking the closest object alike. Existing calls must behave exactly as they do today.

Three methods work together here. GetGameObjectsOfTypeInRange collects every object of a type and keeps those whose Vector3.Distance to the point is strictly below the radius. GetGameObjectsOfTypeInRangeByDistance takes that list, pairs each object with its Vector3.Distance to the point, and sorts the pairs ascending. It returns null when the list is empty. GetClosestGameObjectOfType takes element 0 of that sorted list, or null. Every distance in this chain is the full 3D distance, so height counts as much as horizontal separation.

In a world with steep terrain that is often not what a caller means by "near". Take a search point at (0,0,0), a radius of 6 and an object at (3,4,10). Today the distance is the square root of 9 + 16 + 100, about 11.18, so the object is dropped. Measured on the ground plane it is exactly 5 away and would be kept. Ordering is affected the same way. An object at (1,0,12) has a 3D distance of about 12.04 and a flat distance of 1. With a radius large enough to include both, it sorts behind the first object today but would come first when height is ignored.

The methods already share their filtering and sorting through one another, so the cleanest option is to thread one choice through all three. Each gets an optional bool horizontalOnly parameter that defaults to false. The filter and the sort then use the same distance rule, so "closest" and "in range" can never disagree. I considered a separate family of "flat" methods. That would duplicate the null-on-empty behaviour and the sort in a second place, and both copies would have to be kept in step.

The distance itself goes into one small private helper, GetDistance(a, b, horizontalOnly). When the flag is set it zeroes y on both vectors and then calls Vector3.Distance. Vector3 is a struct passed by value, so zeroing y on the parameters cannot touch anything the caller holds. Reading transform.position already yields a copy anyway. With the flag false the helper returns exactly Vector3.Distance(a, b), so the default path computes the same numbers as the present lines.

Compatibility matters because other code calls these methods with three arguments. One call passes typeof(Beacon), an origin and 6f and expects the objects back in their original order. Another expects the nearest of those. A third expects null when nothing lies within 1f of a far point. An optional trailing parameter keeps all of those source calls compiling unchanged. Where preserves input order, and the strict "< radius" comparison stays, so none of these results shift. The null return for an empty range also stays, which GetClosestGameObjectOfType still relies on before indexing element 0.

Some things need care. The radius is still exclusive: an object exactly 6 away on the ground plane is not in range when the radius is 6. The sort comparer is untouched, and ties keep whatever order List.Sort gives today. GetClosestGameObjectOfType has to pass its flag down. Otherwise it would filter and sort in 3D whatever the caller asked for. Its comment about index 0 being the nearest object stays true, but it should say that "nearest" follows the same distance rule. I also give it a short summary describing the new option.

A test should place three objects of one type around an origin. One sits far above the origin but close on the ground plane, one sits slightly offset at the same height, and one is out of range either way. It should assert that the default call excludes the elevated object and the horizontal call includes it. It should also check that with the flag the closest result is whichever object is nearer on the ground plane. The existing three-argument assertions should pass unchanged as the regression check for the default path.

The change stays inside these three methods plus the helper. Nothing else in the class measures distance between objects. GetPointDepth and GetSolidHeight deal with vertical height on purpose and are not part of this.

@@ -118,23 +118,27 @@
             return gameObjects;
         }
 
-        public static GameObject GetClosestGameObjectOfType(Type t, Vector3 point, float radius)
-        {
-            List<GameObject> inRange = GetGameObjectsOfTypeInRangeByDistance(t, point, radius);
+        /// <summary>
+        /// Nearest object of type t within radius of point. When horizontalOnly is set, height is
+        /// ignored and only distance on the ground plane counts.
+        /// </summary>
+        public static GameObject GetClosestGameObjectOfType(Type t, Vector3 point, float radius, bool horizontalOnly = false)
+        {
+            List<GameObject> inRange = GetGameObjectsOfTypeInRangeByDistance(t, point, radius, horizontalOnly);
             // The helper returns null rather than an empty list, so index 0 is always the nearest
-            // object.
+            // object, measured with the same distance rule as the range check.
             return inRange == null ? null : inRange[0];
         }
 
-        public static List<GameObject> GetGameObjectsOfTypeInRangeByDistance(Type t, Vector3 point, float radius)
+        public static List<GameObject> GetGameObjectsOfTypeInRangeByDistance(Type t, Vector3 point, float radius, bool horizontalOnly = false)
         {
             var pairs = new List<KeyValuePair<GameObject, float>>();
-            var go = GetGameObjectsOfTypeInRange(t, point, radius);
+            var go = GetGameObjectsOfTypeInRange(t, point, radius, horizontalOnly);
             if (go.Count > 0)
             {
                 foreach (GameObject g in go)
                 {
-                    pairs.Add(new KeyValuePair<GameObject, float>(g, Vector3.Distance(g.transform.position, point)));
+                    pairs.Add(new KeyValuePair<GameObject, float>(g, GetDistance(g.transform.position, point, horizontalOnly)));
                 }
                 // Sorts by ascending distance, putting the nearest first.
                 pairs.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
@@ -143,11 +147,25 @@
             return null;
         }
 
-        public static List<GameObject> GetGameObjectsOfTypeInRange(Type t, Vector3 point, float radius)
+        public static List<GameObject> GetGameObjectsOfTypeInRange(Type t, Vector3 point, float radius, bool horizontalOnly = false)
         {
 
             return GetGameObjectsOfType(t)
-                    .Where((x) => Vector3.Distance(x.transform.position, point) < radius).ToList<GameObject>();
+                    .Where((x) => GetDistance(x.transform.position, point, horizontalOnly) < radius).ToList<GameObject>();
+        }
+
+        /// <summary>
+        /// Distance between a and b. When horizontalOnly is set the height difference is ignored,
+        /// so (0,0,0) and (3,4,10) are 5 apart instead of about 11.18.
+        /// </summary>
+        private static float GetDistance(Vector3 a, Vector3 b, bool horizontalOnly)
+        {
+            if (horizontalOnly)
+            {
+                a.y = 0f;
+                b.y = 0f;
+            }
+            return Vector3.Distance(a, b);
         }
 
         public static float GetPointDepth(Vector3 p)
